The shop scene copes badly when its setup goes partly wrong. A binder entry left without a component in the inspector throws and stops every later binder from loading. An atlas file that is not a valid image still ends up on the material. Once the shop is left, both materials keep pointing at destroyed textures, and disabling the controller before it is initialized throws.

Unusable binder entries should be skipped with a warning. A failed atlas should leave the material's existing texture alone, and leaving the shop should restore earlier textures. Teardown before initialization should be harmless.

The shop's setup is a chain of coroutines. The shop state calls Initialize on this controller and then waits on LoadAtlas and LoadBinder through its own state machine. That makes an exception inside either one expensive: in Unity a coroutine that throws simply ends, and whatever is yielding on it does not resume. So a small data mistake can probably leave the player stuck on the way into the shop, instead of showing a shop with one picture missing.

LoadBinder is the clearest case. It iterates binders_, resolves tag_ to a file name and calls file.binder_.LoadTexture straight away. The entries are filled in by hand in the inspector, so one with an empty binder_ slot is easy to save. Take three entries where the second has the tag "SHOP" and no binder. Today the first loads, the second throws on the missing reference, and the third is never reached. With the guard, the first loads, the second logs "Shop binder entry skipped : SHOP", and the third loads as normal.

I treat an empty tag_ the same way. I would have to check what TextureList.GetFileName does with an empty tag, but there is no texture it could sensibly name, so skipping is the honest answer. The warning matters as much as the skip, because otherwise a bad entry would only show up as a picture that never changes. An entry with both fields filled goes through exactly the same load and Apply callback as before, in list order.

LoadAtlas has a quieter problem. It creates a 1x1 texture, calls LoadImage on the bytes from the binder, and assigns the texture to the material whatever the outcome. LoadImage returns false when the bytes are not an image it can decode, and that result is thrown away. If the file behind "MYROOM" holds a truncated download or an error page, material_myroom still gets whatever the failed decode leaves in the texture, replacing something that may have been usable. Under the new code the result is read, the useless texture is destroyed, a warning names the file, and the material keeps what it had. The "SHOP" step then runs regardless.

Both atlases need the same decision, so I put it in one helper, ApplyAtlasTexture, instead of writing the branch twice. The coroutine keeps the waiting and the helper does the synchronous part. An iterator method cannot take ref parameters, but a plain method can, and passing the fields by ref lets each atlas keep its own texture and its own remembered default. The helper removes the binder's copy of the file before it looks at the decode result, so a failed image does not stay in the binder either.

Keeping the existing texture is only worth something if the existing texture is alive. Today OnDestroy destroys texture_myroom and texture_shop but leaves both materials referring to them, and it could not do otherwise, because LoadAtlas sets both material fields to null as its last step. Materials are assets, so while one stays loaded the assignment outlives the scene. A good first visit followed by a second visit with a broken file would then fall back to a destroyed texture. That is why remembering the earlier texture and putting it back belongs to this same fix.

The material references therefore have to survive until OnDestroy, which now drops them after use. There is a useful side effect: a second LoadAtlas call on the same controller currently hits a null material and abandons the first "MYROOM" texture. With the references kept, the helper sees that a texture is already applied, destroys it and assigns the new one. It records the default only when nothing has been applied yet, so the remembered texture is always the one from before the shop touched the material and never one of the shop's own.

Restoring blindly would be a mistake. The "MYROOM" material is probably used by another scene too, and that scene may assign its own texture before this controller is destroyed. OnDestroy therefore compares the material's current mainTexture with the texture it is about to destroy, and writes the default back only if they match. If something else has taken over the material, it is left alone and only the shop's texture is destroyed.

OnDisable is the remaining gap. It uses shop_manager_ without checking it, and the comment beside it says the field is still set at that point. That holds only once Initialize has run, and Initialize is an explicit call from the shop state, not something Unity triggers. If the object is disabled before that, shop_manager_ is null and DespownShopPrefab throws. Returning early is right, because without a manager this controller has nothing to hand back to the pool. After a normal Initialize the order stays as it is: shop prefabs first, then the manager.

I considered wrapping the loads in a catch-all, but C# does not allow a yield inside a try block that has a catch clause, and it would hide unrelated faults. I also leave an unassigned material field failing loudly. The binder list is open-ended and easy to half fill, whereas the two materials are fixed wiring that the scene cannot do without. A file the binder never manages to deliver is a separate question as well: how load_files behaves then still has to be checked in the binder itself, so I make no promise about it here.

Tests should pin down the outcomes rather than the helper. For LoadBinder, a list with a broken middle entry must still apply the texture after it. For LoadAtlas, a valid image must appear on the material, and bytes that are not an image must leave mainTexture equal to what it was before, with the other atlas still applied and the file gone from the binder.

For teardown, I want a check that destroying the controller after a good load puts the earlier texture back, and another that a texture assigned by someone else in the meantime survives. Running LoadAtlas twice and then destroying should still restore the very first texture. Finally, disabling a controller that was never initialized should not throw, while disabling an initialized one should still despawn the prefabs and then the manager.

@@ -5,7 +5,8 @@
  * store inventory for them, and builds the amethyst purchase rows. RequestProductCallback later
  * collects the returned SKU info into google_purchase_list. LoadBinder and LoadAtlas load textures
  * onto the binders and the two materials. OnDisable returns the spawned objects to the pool, and
- * OnDestroy frees the created textures and drops references.
+ * OnDestroy gives the materials their earlier textures back, frees the created textures and drops
+ * references.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,12 @@
 		private Texture2D texture_shop;
 
 		/// <summary>
+		/// Textures the materials held before LoadAtlas replaced them. OnDestroy puts them back.
+		/// </summary>
+		private Texture default_texture_myroom;
+		private Texture default_texture_shop;
+
+		/// <summary>
 		/// 購入出来るデータ.
 		/// </summary>
 		private List<Academy.GameData.ShopAmethystBuyData> amethyst_buy_data_list_ = new List<Academy.GameData.ShopAmethystBuyData>();
@@ -111,12 +118,19 @@
 		
 		/// <summary>
 		/// Loads each binder's texture one at a time. Each coroutine is awaited before the next
-		/// starts, and the texture is applied inside the load callback.
+		/// starts, and the texture is applied inside the load callback. Entries without a binder or
+		/// a tag are skipped with a warning.
 		/// </summary>
 		public IEnumerator LoadBinder()
 		{
 			foreach(var file in binders_)
 			{
+				// One half-filled inspector entry must not stop the entries after it.
+				if(file.binder_ == null || string.IsNullOrEmpty(file.tag_))
+				{
+					Debug.LogWarning("Shop binder entry skipped : " + file.tag_);
+					continue;
+				}
 
 				string filename = TextureList.GetFileName(file.tag_);
 				// Binder使った取得
@@ -237,54 +251,79 @@
 
 		public IEnumerator LoadAtlas()
 		{
-			// A 1x1 placeholder is created, and LoadImage then resizes it to the decoded image.
-			texture_myroom = new Texture2D( 1, 1, TextureFormat.ARGB32, false );
 			string file_name = TextureList.GetFileName("MYROOM");
 			yield return StartCoroutine( GameSystem.binder.LoadFile( this, file_name ) );
-			
-			// テクスチャのデータを読み込む
-			texture_myroom.LoadImage( GameSystem.binder.load_files[file_name] );
+			ApplyAtlasTexture( file_name, material_myroom, ref texture_myroom, ref default_texture_myroom );
+
+			// Same steps for the shop texture.
+			file_name = TextureList.GetFileName("SHOP");
+			yield return StartCoroutine( GameSystem.binder.LoadFile( this, file_name ) );
+			ApplyAtlasTexture( file_name, material_shop, ref texture_shop, ref default_texture_shop );
+		}
+
+		/// <summary>
+		/// Decodes a loaded file and assigns it to the material. If the data is not a valid image,
+		/// the material keeps the texture it has.
+		/// </summary>
+		private void ApplyAtlasTexture(string file_name, Material material, ref Texture2D texture, ref Texture default_texture)
+		{
+			// A 1x1 placeholder is created, and LoadImage then resizes it to the decoded image.
+			Texture2D loaded_texture = new Texture2D( 1, 1, TextureFormat.ARGB32, false );
+			bool is_decoded = loaded_texture.LoadImage( GameSystem.binder.load_files[file_name] );
 			// binderからテクスチャの情報を削除
 			GameSystem.binder.RemoveFile( file_name );
-			
+
+			if( !is_decoded )
+			{
+				Debug.LogWarning("Shop atlas is not a valid image : " + file_name);
+				UnityEngine.Object.Destroy( loaded_texture );
+				return;
+			}
+
+			// Only the first texture replaces the default; a later one replaces our own.
+			if( texture == null )
+			{
+				default_texture = material.mainTexture;
+			}
+			else
+			{
+				UnityEngine.Object.Destroy( texture );
+			}
+
 			// テクスチャを適応する
-			material_myroom.mainTexture = texture_myroom;
-			
-			
-			// Same steps for the shop texture: load it through the binder, decode it, remove the
-			// binder's copy, and assign it to the material.
-			texture_shop = new Texture2D( 1, 1, TextureFormat.ARGB32, false );
-			file_name = TextureList.GetFileName("SHOP");
-			yield return StartCoroutine( GameSystem.binder.LoadFile( this, file_name ) );
-			
-			// テクスチャのデータを読み込む
-			texture_shop.LoadImage( GameSystem.binder.load_files[file_name] );
-			// binderからテクスチャの情報を削除
-			GameSystem.binder.RemoveFile( file_name );
-			
-			// テクスチャを適応する
-			material_shop.mainTexture = texture_shop;
+			material.mainTexture = loaded_texture;
+			texture = loaded_texture;
+		}
+
+		/// <summary>
+		/// 破棄時の後処理.
+		/// </summary>
+		public override void OnDestroy()
+		{
+			// Textures created at runtime are destroyed explicitly here. The null checks cover the
+			// case where LoadAtlas never ran or could not decode the image. A material that has been
+			// given another texture in the meantime is left as it is.
+			if( texture_myroom != null )
+			{
+				if( material_myroom.mainTexture == texture_myroom )
+				{
+					material_myroom.mainTexture = default_texture_myroom;
+				}
+				UnityEngine.Object.Destroy( texture_myroom );
+			}
+			if( texture_shop != null )
+			{
+				if( material_shop.mainTexture == texture_shop )
+				{
+					material_shop.mainTexture = default_texture_shop;
+				}
+				UnityEngine.Object.Destroy( texture_shop );
+			}
 
 			material_shop = null;
 			material_myroom = null;
-		}
-
-		/// <summary>
-		/// 破棄時の後処理.
-		/// </summary>
-		public override void OnDestroy()
-		{
-			// Textures created at runtime are destroyed explicitly here. The null checks cover the
-			// case where LoadAtlas never ran.
-			if( texture_myroom != null )
-			{
-				UnityEngine.Object.Destroy( texture_myroom );
-			}
-			if( texture_shop != null )
-			{
-				UnityEngine.Object.Destroy( texture_shop );
-			}
-
+			default_texture_shop = null;
+			default_texture_myroom = null;
 			manager_trans_ = null;
 			for (int i = 0; i < amethyst_buy_data_list_.Count; i++)
 			{
@@ -298,8 +337,14 @@
 
 		private void OnDisable()
 		{
-			// Unity calls OnDisable before OnDestroy, so shop_manager_ is still set here. The
-			// spawned shop prefabs are returned first, then the manager itself.
+			// Without Initialize there is no manager, so there is nothing to return to the pool.
+			if( shop_manager_ == null )
+			{
+				return;
+			}
+
+			// Unity calls OnDisable before OnDestroy, so after Initialize shop_manager_ is still set
+			// here. The spawned shop prefabs are returned first, then the manager itself.
 			shop_manager_.DespownShopPrefab();
 			PoolDespown(shop_manager_.transform);
 		}
